Two operations on a posting entry can fail with a bare NullReferenceException.

- **Adding a hit to a deserialized entry.** An entry read back from the index with no stored hits probably has no hit list. Adding a hit to it throws, and the count has already been raised, so the entry is left inconsistent. The entry should accept the hit when it is genuinely empty. When its count says hits exist but the list is missing, it should refuse with a clear message naming the document.
- **Comparing an entry.** Comparing with null, or with an unrelated object, should follow the usual comparison rules. The error should say what went wrong.

Printing an entry that has no hit list should not throw.

An `InvertedListEntity` can be built in two ways. The public constructor sets `DocID`, sets `TFInDoc` to 0 and creates an empty `HitList`. The private parameterless constructor is left for the serializer and sets nothing. Protobuf writes a list field only when it has items. So an entry stored with no hits probably comes back from the stream with `HitList` null, and nothing ever creates the list for it.

`AddHit` assumes the list is always there. It increments `TFInDoc` first and then calls `HitList.Add`. On a deserialized empty entry, the increment succeeds and then the `Add` throws a NullReferenceException. The entry is left with `TFInDoc` at 1 and still no list. Tests elsewhere in the program assert that `TFInDoc` equals `HitList.Count`, so this half-done state is exactly the inconsistency the rest of the index relies on never seeing. The exception also says nothing about which document or why.

`ToString` has the same blind spot: its `foreach` over `HitList` throws for such an entry. That is unpleasant, because `ToString` is what someone reaches for when inspecting a suspicious entry.

`CompareTo` casts with `as` and then reads `entity.DocID` unconditionally. Comparing with null, or with an object of another type, ends in a NullReferenceException inside the comparison. The `IComparable` convention is different on both counts:
- any instance compares greater than null, so `CompareTo` returns 1;
- an argument of the wrong type gets an ArgumentException.

The current behaviour hides a type mix-up in a sorted collection behind an error that points at the wrong thing.

**Fix in `AddHit`.** I want the missing list handled where it matters. I could simply initialise `HitList` in the private constructor. But protobuf-net appends into an existing list and may or may not run that constructor depending on configuration. I would rather not change what the serializer sees, and the comment there describes the constructor as a bare hook for the serializer. Instead, `AddHit` checks `HitList` before touching the count:
- **Null list, `TFInDoc` 0:** this is the legitimate "stored with no hits" case. It creates an empty list and carries on as usual.
- **Null list, `TFInDoc` not 0:** the count claims hits that do not exist, so recording another would only deepen the damage. It throws an InvalidOperationException that names the `DocID` and the current `TFInDoc`.

Because the check comes before `TFInDoc++`, a refused call leaves the entry exactly as it was.

**Where this stops.** I do not add a general check that `TFInDoc` equals `HitList.Count` on every call. The index merger probably assembles entries from stored data, and I have not checked that nothing there adjusts the list and count separately. A strict equality test could turn a working merge into an exception. The null case is different: it is always a failure today.

**`ToString`.** It only needs to skip the loop when the list is null. The header format stays the same. A null list then prints exactly what an empty list prints today, "DocID: 7, TF: 0, HitList: \n" followed by nothing. Output for every entry that works today is unchanged.

**`CompareTo`.** It returns 1 for null and otherwise keeps the `DocID` comparison. When the argument is not an `InvertedListEntity`, it throws an ArgumentException whose message names this entry's `DocID` and the full type name of the other object, with the parameter name "obj". Sorting a list of entries still gives ascending document numbers, and two entries for the same document still compare as 0. That keeps `CompareTo` in line with the separate comparer, which also equates entries by `DocID`.

**Comments.** The header comment at the top describes `AddHit` as the path that bumps the count and appends in one step. It also says entries order by `DocID` alone. Both remain true, but the header should now mention:
- the empty-deserialized case;
- the refusal when the count and list disagree;
- the null and wrong-type rules for comparison.

The comment on the private constructor should say that the list may stay null after reading. Otherwise a reader assumes the serializer always fills it. The comment inside `AddHit` about three calls giving `TFInDoc` 3 and three items stays correct for the public constructor.

**Examples.** Take an entry deserialized with `DocID` 7, `TFInDoc` 0 and `HitList` null, then call `AddHit(0, 3, pos, position, 12)`:
- Today, `TFInDoc` becomes 1, then a NullReferenceException is thrown, and the list is still null.
- Afterwards, a list is created, `TFInDoc` is 1 and `HitList.Count` is 1.

The same entry read with `TFInDoc` 2 and a null list now gets an InvalidOperationException mentioning `DocID` 7 and `TFInDoc` 2, and `TFInDoc` stays 2.

For comparison, `entry.CompareTo(null)` goes from a NullReferenceException to 1. `entry.CompareTo("x")` goes from a NullReferenceException to an ArgumentException naming `System.String`.

**Tests.** They should pin down:
- A deserialized entry with no hits accepts `AddHit` and ends with `TFInDoc` equal to `HitList.Count`.
- A null list with a positive count throws and leaves `TFInDoc` untouched.
- `ToString` on such an entry returns the header without throwing.
- `CompareTo(null)` is 1, and `CompareTo` with a foreign type throws ArgumentException.
- Entries built with the public constructor behave exactly as before: three `AddHit` calls still give 3 and 3.

@@ -2,8 +2,11 @@
  * Stores one posting entry per document: its document number, a hit count and one record for each
  * occurrence of a term. Each occurrence record holds the sentence index, the term index, the part
  * of speech, the HTML position and the font size. AddHit is the path for recording occurrences: it
- * bumps the count and appends a hit in one step. Both classes are protobuf contracts with fixed
- * field numbers, and entries order by DocID alone.
+ * bumps the count and appends a hit in one step. An entry read back with no stored hits gets a
+ * fresh hit list on its first AddHit; one whose count claims hits but has no list is refused with
+ * an InvalidOperationException and left unchanged. Both classes are protobuf contracts with fixed
+ * field numbers, and entries order by DocID alone: any entry sorts after null, and comparing with
+ * an object of another type throws an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Parameterless constructor for the serializer, which then fills the properties from the
-        /// stream.
+        /// stream. An entry stored without hits comes back with HitList null, because an empty list
+        /// is not written; AddHit and ToString allow for that.
         /// </summary>
         private InvertedListEntity() { }
 
@@ -52,6 +56,19 @@
 
         public void AddHit(short senIndex, short termIndex, PanGu.POS pos, TermHTMLPosition position, int font)
         {
+            if (HitList == null)
+            {
+                // A deserialized entry with no hits has no list. That is only consistent while the
+                // count is still 0; otherwise the stored hits are missing and adding more would hide it.
+                if (TFInDoc != 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot add a hit to the posting for DocID {0}: TFInDoc is {1} but HitList is null, so the recorded hits are missing.",
+                        DocID, TFInDoc));
+                }
+                HitList = new List<HitListEntity>();
+            }
+
             // Counts AddHit calls, so three calls after the public constructor give TFInDoc 3 and
             // three items in HitList.
             TFInDoc++;
@@ -62,9 +79,13 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            foreach (HitListEntity entity in HitList)
+            // A deserialized entry without hits has no list; it prints like an empty one.
+            if (HitList != null)
             {
-                sb.AppendLine(entity.ToString());
+                foreach (HitListEntity entity in HitList)
+                {
+                    sb.AppendLine(entity.ToString());
+                }
             }
             // The header comes first, then each hit on its own line.
             return string.Format("DocID: {0}, TF: {1}, HitList: \n{2}", DocID, TFInDoc, sb.ToString());
@@ -72,8 +93,20 @@
 
         public int CompareTo(object obj)
         {
+            if (obj == null)
+            {
+                // By the IComparable convention every instance sorts after null.
+                return 1;
+            }
+
             InvertedListEntity entity = obj as InvertedListEntity;
-            
+            if (entity == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot compare InvertedListEntity (DocID {0}) with an object of type {1}.",
+                    DocID, obj.GetType().FullName), "obj");
+            }
+
             // Compares by DocID only, so two entries for the same document compare as 0 whatever
             // their hits, and sorting a list of entries gives ascending document numbers.
             return this.DocID.CompareTo(entity.DocID);
